The page controller shared by the LanviNex view model controllers is built the first time a page is shown or created. After that it stays alive until the static Cleanup runs, even when every instance that used it has been destroyed. Its resources linger, and a later instance picks up a controller that carries a dead instance's name and state.

Destroying the last instance that used the shared page controller should destroy that controller too, and the next use should start with a fresh one. While any other user remains, it must stay alive. Cleanup must still tear it down unconditionally.

The page controller sits in a static field, and two members build it on demand: DoShow and Create each check the field for null and construct it with InstanceName. Only Cleanup takes it down, by calling Destroy and setting the field back to null. DoDestroy has an empty body, and its summary says outright that the shared controller is left alone. So the controller's lifetime begins with some instance but never ends with one.

That is the weakness I want to fix. Once every instance that showed or created the page has been destroyed, nothing needs the controller, yet it stays until somebody calls the static Cleanup. If a new instance turns up in between, it finds the field filled and works with a controller constructed under the name of an instance that no longer exists, along with whatever that controller still holds.

DoDestroy cannot simply destroy the controller every time, because the field is shared: one instance going away would pull the controller from under another that still uses it. What is missing is knowledge of who is using it. I therefore record the users in a static list, PageControllerUsers. An instance enters the list when it obtains the controller through DoShow or Create, and leaves it in DoDestroy. When the list becomes empty, the controller goes.

A plain counter is the obvious alternative, but it fits badly here. DoShow can run many times on one instance, so each instance would need its own flag to avoid being counted twice. Cleanup is static and could reset the counter but not those flags, so an instance that survives Cleanup would believe it is still counted when it is not. With a list, Contains answers the question directly and Clear resets everything at once. I expect very few instances, so a linear search costs nothing worth worrying about.

Since both DoShow and Create have to register the instance, the construction they duplicate moves into one private method, AcquirePageController. It builds the controller if the field is null, adds the instance if it is not yet in the list, and returns the controller. Registration comes after construction, so if the constructor throws, no instance is recorded as the user of something that does not exist. DoShow keeps its null check on pageToShow ahead of this, so a rejected argument neither builds nor registers anything.

Take instance A, which shows the page and is then destroyed, followed by instance B, which shows it. Under the present lines the field is set by A's DoShow, A's DoDestroy does nothing, and B's DoShow finds the field non-null and uses the controller carrying A's InstanceName. Under the new lines the list holds A after the first show, becomes empty in A's DoDestroy, and Cleanup destroys the controller and nulls the field. B then constructs a controller with its own InstanceName, and the list holds B.

Now let A and B both show the page before A is destroyed. Today the controller survives both destructions. With the new lines the list goes from A and B to just B, its count is 1, and the controller stays in place for B, still with A's name because A built it. Only B's DoDestroy brings the count to 0 and releases it. An instance that never showed or created the page is not in the list, so Remove returns false and its destruction touches nothing. The same holds for a second DoDestroy on one instance.

DoDestroy calls Cleanup for the actual teardown, so there is one place that destroys the controller and resets the field. Cleanup in turn clears the list, which matters when it is called from outside while instances are alive: without that, a stale entry could keep a later controller from being released. DB_LanviNex calls this static Cleanup itself, and that call stays valid in either order. If the last user has already gone, the field is null and nothing is destroyed twice; if Cleanup comes first, a later DoDestroy finds its instance absent from the list. Should Destroy throw, the field keeps its contents, but when the call came from DoDestroy the list has already lost its last user, so the two no longer agree.

There are costs. The list holds strong references, so an instance that used the page and is never destroyed stays reachable until Cleanup, where before only the page controller did. An instance that calls Create after its own destruction would register again and hold the controller until Cleanup, which is no worse for the controller than today. There is no locking, and there is none around the static field now either; I assume these calls all arrive on the dashboard's UI thread. It also still has to be checked that the dashboard does not go on using a page view model returned by Create after the last controller has been destroyed.

A test should pin down the sharing rule: with two users, destroying one keeps the controller and destroying the second releases it, and the next show or create builds a new one. It should also cover repeated shows on one instance followed by a single destroy, destruction of an instance that never used the page, and Cleanup both before and after the last destroy. The case of an instance that survives Cleanup, shows again and is then destroyed deserves its own check, since that is where a counter would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Connects the LanviNex page to the graphics dashboard's selector and holds one page controller in
  * a static field, so every instance shares it. DoShow or Create constructs that controller on
- * first use, DoShow and DoHide forward to its Show and Hide, and the static Cleanup destroys it
- * and clears the field so the next use creates a new one.
+ * first use, and DoShow and DoHide forward to its Show and Hide. The instances that use it are
+ * recorded; when the last of them is destroyed, or when the static Cleanup is called, it is
+ * destroyed and the field cleared so the next use creates a new one.
  */
+using System.Collections.Generic;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard.Shared;
 using VELVIVEX.CLI.Component.Client.Shared.Private;
@@ -20,6 +22,12 @@
       /// </summary>
       private static readonly string DB_LanviNex_Page_Dictionary = @"pack://application:,,,/CLI.Aspect.LanviNex.Graphics.Dashboard;component/Dictionaries/DB_LanviNexPageDictionary.xaml";
       private static readonly string DB_LanviNex_Selector_Dictionary = @"pack://application:,,,/CLI.Caste.Graphics.Dashboard;component/Dictionaries/DB_GraphicsSelectorDictionary.xaml";
+
+      /// <summary>
+      /// Instances that use the shared page controller: added when they show or create the page,
+      /// removed when they are destroyed or Cleanup is called.
+      /// </summary>
+      private static readonly List<DB_LanviNexViewModelController> PageControllerUsers = new List<DB_LanviNexViewModelController>();
 
       /// <summary>
       /// Static, so every instance of this class uses the same page controller.
@@ -46,13 +54,7 @@
       {
          if (null == pageToShow) LogMessages.ReportNullArgumentAndThrowException("pageToShow");
 
-         if (DB_LanviNexPageViewModelController == null)
-         {
-            // The shared controller takes the InstanceName of whichever instance creates it first.
-            DB_LanviNexPageViewModelController = new DB_LanviNexPageViewModelController(InstanceName);
-         }
-
-         DB_LanviNexPageViewModelController.Show(pageToShow);
+         AcquirePageController().Show(pageToShow);
       }
 
       protected override void DoHide(IDBTreePage pageToHide)
@@ -67,10 +69,15 @@
       }
 
       /// <summary>
-      /// The shared page controller is left alone here; only Cleanup destroys it.
+      /// Gives up this instance's use of the shared page controller, which is destroyed along with
+      /// its last user. An instance that never used it leaves it alone.
       /// </summary>
       protected override void DoDestroy()
       {
+         if (PageControllerUsers.Remove(this) && PageControllerUsers.Count == 0)
+         {
+            Cleanup();
+         }
       }
 
       internal static new void Cleanup()
@@ -80,18 +87,35 @@
             DB_LanviNexPageViewModelController.Destroy();
             DB_LanviNexPageViewModelController = null;
          }
+
+         // Instances that outlive this call are recorded again when they next use the page.
+         PageControllerUsers.Clear();
       }
       
       public override DBPageViewModel Create()
       {
-         // Calls Create on the shared page controller, creating it first if no DoShow has done so
-         // yet or Cleanup has reset it.
+         // Creating the page counts as using the shared controller, just as showing it does.
+         return AcquirePageController().Create();
+      }
+
+      /// <summary>
+      /// Returns the shared page controller, constructing it if there is none, and records this
+      /// instance as one of its users.
+      /// </summary>
+      private DB_LanviNexPageViewModelController AcquirePageController()
+      {
          if (DB_LanviNexPageViewModelController == null)
          {
+            // The shared controller takes the InstanceName of whichever instance creates it first.
             DB_LanviNexPageViewModelController = new DB_LanviNexPageViewModelController(InstanceName);
          }
 
-         return DB_LanviNexPageViewModelController.Create();
+         if (!PageControllerUsers.Contains(this))
+         {
+            PageControllerUsers.Add(this);
+         }
+
+         return DB_LanviNexPageViewModelController;
       }
    }
 }
